The wizard's silent log-on always goes to the central server named in the configuration. Code that wants to log on at another server has to change that setting first. Let it choose the server per authentifier, and keep the configured one when none is chosen.

Authenticate takes its target from one place: it reads the setting "CentralServer" through ConfigReader and hands the value to ConfigurationMode.SetIpConnection and to SetCredentials. The only public member next to it is AuthenticationResult, which can be read but not set from outside. A caller therefore has no say in the target, and the class comment says as much.

I add a settable Server property and fall back to the setting when it is null or empty. A constructor argument would be the other obvious route, but ConfigWizardAuthenticationTask receives a finished authentifier, and whatever builds that object probably relies on the parameterless constructor, so I leave construction alone. Authenticate cannot take another parameter either, because it implements IAuthentifier. Writing the chosen name into the configuration would affect every other reader of the setting, which is far more than one log-on needs.

Suppose the setting holds "central01". Today both SetIpConnection and SetCredentials get "central01" whatever the caller wants. With Server left alone they still get "central01", and the same goes for an empty string, which a cleared text field would typically deliver. With Server set to "backup02" both get "backup02" and the setting is not read at all. If neither gives a name, the server is null as it is now. I do not trim or check the name, so a string of spaces is passed on as given; the property comment promises the fallback only for null or empty.

The property is read on each log-on, so one authentifier can be pointed elsewhere between two attempts. Whether SetCredentials replaces a client that is already open at the first server still has to be checked before anyone switches after a successful log-on. The class comment has to change too, since it names the setting as the only source. A test should pin down three cases: unset, empty, and a name that differs from the setting, each checking that the connection mode and the credentials receive the same server.

@@ -10,14 +10,21 @@
 namespace Ixdalin.Vms.ConfigWizard.ConfigWizardApp.Tasks
 {
     /// <summary>
-    /// Logs the wizard on at the central server of the setting "CentralServer" without asking: the user its data
-    /// provider hands over opens that server's repository service; the result tells why a log-on failed.
+    /// Logs the wizard on without asking, at <see cref="Server"/> if one is chosen and otherwise at the central
+    /// server of the setting "CentralServer": the user its data provider hands over opens that server's repository
+    /// service; the result tells why a log-on failed.
     /// </summary>
     public class ConfigWizardClientSilentAuthentifier : IAuthentifier
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ConfigWizardClientSilentAuthentifier));
 
         public AuthenticationResult AuthenticationResult { get; private set; }
+
+        /// <summary>
+        /// The server to log on at in place of the one of the setting "CentralServer". While it is null or empty,
+        /// the setting applies. It is read at every log-on, so a change counts from the next one.
+        /// </summary>
+        public string Server { get; set; }
 
         bool IAuthentifier.Authenticate(IAuthenticationDataProvider authDataProvider, IChangePasswordDataProvider changePasswordDataProvider)
         {
@@ -34,7 +41,12 @@
                 return false;
             }
 
-            string server = ConfigReader.GetString("CentralServer", null);
+            string server = Server;
+            if (string.IsNullOrEmpty(server))
+            {
+                server = ConfigReader.GetString("CentralServer", null);
+            }
+
             ConfigurationMode.SetIpConnection(server);
             var repositoryService = ObjectRepositoryAccess.RepositoryService;
             repositoryService.SetCredentials(authenticationData[0].UserName, authenticationData[0].Password, server, AuthApplicationType.ConfigWizard);
